The DangDang collector can only search by one keyword at a time: book title, author or publisher. A user looking for a specific book, for example a title from one publisher or an author's books from one press, gets the full result list for a single field and has to sift it. The search URL already takes title, author and publisher as separate keys. So the form should offer a combined search that uses whichever of the three boxes are filled. The existing single-field searches and category collection must keep producing exactly the URLs and settings they do today.

Today GetCollectionTemplate handles three keyword modes: rdoName, rdoAuthor and rdoPressName. Each branch first checks that its own text box is not empty, and shows a warning and returns null if it is. It then builds a search URL whose only keyword parameter is key1, key2 or key3 respectively, followed by mode=1020. It swaps the WordTemplate token for the keyword, encoded with the template's CodePage through HtmlPage.GetFormatCodeText, and appends "&page=PageNum". Finally it sets the same GroupRangeTemplate regex, a PageRecordCount of 20, and the same Rule on the first O_Item in NowItemAL.

The three branches differ only in the key name, the warning text and which text box they read. Everything after the empty check is copied three times, apart from the comments and blank lines.

Because each mode sends exactly one key, the user cannot narrow a search. The URL shape itself shows that the three fields are independent query parameters on the same search page, since only the parameter name changes between modes. Sending more than one of them in a single request is the natural way to narrow the result set. Nothing on the form allows it, though. The radio buttons are mutually exclusive, and SetControlEnable enables only the one text box that matches the checked button.

I want a fourth keyword mode. In that mode all three text boxes are enabled, and the URL carries a key for every box that has text. I add it as a new radio button labelled "组合搜索" rather than turning the existing buttons into check boxes. The existing buttons keep their behaviour and their names, the constructor still starts with rdoName checked, and nothing a caller relies on changes. The only outside use of this control is its construction with no arguments in the template class, and that stays valid.

The form has no spare row. The keyword radios sit at y 16, 48 and 80, rdoCategory at 112, and the category lists and collection type fill the space below. txtAuthor and txtPressName are only 184 wide, starting at x 128, so they end at 312. The strip to their right is free, while txtName runs further, to 432. I place the new radio at (328, 48), beside the author box, with a width of 104 so it also ends at 432. That way no existing control has to move. TabIndex 25 follows the highest existing index, which is 24 on label1.

Before adding a fourth copy of the keyword tail, I pull it into one helper, SetKeywordTemplate. It takes the already encoded key parameters and writes the URL as the search page, then the parameters, then "&mode=1020&page=PageNum". It then sets the range regex, the page size of 20 and the first item's Rule. The comment about NowItemAL needing at least one O_Item moves with the cast.

A second small helper, EncodeKeyword, trims a box's text and runs it through GetFormatCodeText with the template's CodePage. That is exactly what the old branches did inline, so the comment about encoding goes there.

I need to check that the single-field URLs come out identical. Take a title search. The old code starts from "…search.aspx?key1=WordTemplate&mode=1020" and replaces the token with the encoded title. The template string contains only that one WordTemplate, so the result is the encoded title in its place. It then appends "&page=PageNum", giving "…search.aspx?key1=<encoded title>&mode=1020&page=PageNum". The helper concatenates "key1=" and the encoded title after the question mark and appends "&mode=1020&page=PageNum", which is the same string. The same holds for key2 and key3.

For the combined mode, BuildCombinedKeyParams walks the boxes in the fixed order title, author, publisher. For each non-empty box after trimming, it appends "&keyN=" and the encoded text, then strips the leading ampersand.

Take a title and a publisher with the author box blank. It yields "key1=<encoded title>&key3=<encoded publisher>", and the final URL is "…search.aspx?key1=<encoded title>&key3=<encoded publisher>&mode=1020&page=PageNum". With only one box filled, the combined mode produces exactly the URL of the matching single mode, which is a useful property to pin down in a test.

If all three boxes are empty or whitespace, the helper returns an empty string. The branch then shows a warning and returns null, the same contract the other modes follow when their input is missing. The message says that the title, author and publisher cannot all be empty. The existing per-mode warnings keep their exact texts.

SetControlEnable needs care. It disables every input, then enables by checking rdoName, rdoAuthor and rdoPressName in turn, and the final else enables the four category lists. A new radio that the method does not know about would fall into that else, and checking "组合搜索" would enable the category lists while leaving all text boxes disabled. So I add a branch before the else that enables txtName, txtAuthor and txtPressName together, and I correct the doc comment, which speaks of "the three keyword buttons". The new radio gets its own CheckedChanged handler that just calls SetControlEnable, like the others. The method reads all the buttons, so it does not matter which one fires.

The category branch of GetCollectionTemplate and the sort-order splicing are untouched. Combined mode, like the other keyword modes, ignores cmbCollectionType. The header comment of the file and the doc comment of GetCollectionTemplate both describe the set of modes, so I extend them to mention the combined search and to state that it sets the same range, page size and link rule as the other keyword modes.

Tests should cover four things. The first is that each single-field mode still yields its exact current URL, PageRecordCount of 20 and Rule. The second is that combined mode with one box filled yields the same URL as that box's single mode. The third is that combined mode with two or three boxes keeps the key1, key2, key3 order and omits empty ones. The fourth is that combined mode with only whitespace in every box returns null. On the UI side, checking the new radio should enable exactly the three text boxes and leave all four category lists disabled.

@@ -1,6 +1,7 @@
 /*
  * Provides the form where the user chooses how books are collected: by title, author or publisher
- * keyword, or by a category picked through four cascading combo boxes with a sort order. On load
+ * keyword, by a combined search over whichever of those three keywords are filled in, or by a
+ * category picked through four cascading combo boxes with a sort order. On load
  * it fetches the top categories into cmbCategory1. Choosing an entry at one level clears the lower
  * lists and fetches that entry's children into the next list, with each result routed back through
  * nowDangDangCategoryCollection_SuccessSearchEvent by ObjectSign. GetCollectionTemplate turns the
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.RadioButton rdoName; //搜索图书名称
 		private System.Windows.Forms.RadioButton rdoAuthor; //搜索作者
 		private System.Windows.Forms.RadioButton rdoPressName; //搜索出版社
+		private System.Windows.Forms.RadioButton rdoCombined; //组合搜索
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtAuthor;
 		private System.Windows.Forms.TextBox txtPressName;
@@ -81,6 +83,7 @@
 			this.rdoName = new System.Windows.Forms.RadioButton();
 			this.rdoAuthor = new System.Windows.Forms.RadioButton();
 			this.rdoPressName = new System.Windows.Forms.RadioButton();
+			this.rdoCombined = new System.Windows.Forms.RadioButton();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.txtAuthor = new System.Windows.Forms.TextBox();
 			this.txtPressName = new System.Windows.Forms.TextBox();
@@ -178,6 +181,16 @@
 			this.rdoPressName.TabIndex = 19;
 			this.rdoPressName.Text = "出版社";
 			this.rdoPressName.CheckedChanged += new System.EventHandler(this.rdoPressName_CheckedChanged);
+			// 
+			// rdoCombined
+			// 
+			this.rdoCombined.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdoCombined.Location = new System.Drawing.Point(328, 48);
+			this.rdoCombined.Name = "rdoCombined";
+			this.rdoCombined.Size = new System.Drawing.Size(104, 24);
+			this.rdoCombined.TabIndex = 25;
+			this.rdoCombined.Text = "组合搜索";
+			this.rdoCombined.CheckedChanged += new System.EventHandler(this.rdoCombined_CheckedChanged);
 			// 
 			// txtName
 			// 
@@ -234,6 +247,7 @@
 			this.Controls.Add(this.txtAuthor);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.rdoPressName);
+			this.Controls.Add(this.rdoCombined);
 			this.Controls.Add(this.rdoAuthor);
 			this.Controls.Add(this.rdoCategory);
 			this.Controls.Add(this.cmbCategory4);
@@ -257,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Each mode overwrites the XML template's URL. Keyword modes also set the range regex, a
-		/// page size of 20 and the first item's link rule, while category mode keeps the XML values
-		/// for those. If no radio button is checked, the XML template is returned unchanged.
+		/// Each mode overwrites the XML template's URL. Keyword modes, including the combined
+		/// search, also set the range regex, a page size of 20 and the first item's link rule, while
+		/// category mode keeps the XML values for those. If no radio button is checked, the XML
+		/// template is returned unchanged.
 		/// </summary>
 		public override O_CollectionTemplate GetCollectionTemplate() {
 			Stream collectionXmlStream= Assembly.GetExecutingAssembly().GetManifestResourceStream("BookInfoCollectionDangDang.DangDangTemplate.xml");
@@ -271,47 +286,28 @@
 					MessageBox.Show("图书名称不能为空",Global.SoftName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return null;
 				}
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl="http://search.dangdang.com/search.aspx?key1=WordTemplate&mode=1020";
-				// The trimmed keyword is encoded with the template's own CodePage before it
-				// replaces the WordTemplate token.
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl=m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("WordTemplate",HtmlPage.GetFormatCodeText(txtName.Text.Trim(),m_NowCollectionTemplate.CodePage));
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl+="&page=PageNum";
-				
-
-				// NowItemAL must hold at least one O_Item, or the cast to its first element
-				// throws.
-				m_NowCollectionTemplate.GroupRangeTemplate=@"list.r.list.book.><a.+?pub.link.img";
-				m_NowCollectionTemplate.PageRecordCount=20;
-				
-				((O_Item)m_NowCollectionTemplate.NowItemAL[0]).Rule=@"href=.(?<Url>[^ ]+). target";
-
+				SetKeywordTemplate("key1="+EncodeKeyword(txtName.Text));
 			} else if(rdoAuthor.Checked==true) {
 				if(txtAuthor.Text.Trim()=="") {
 					MessageBox.Show("作者不能为空",Global.SoftName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return null;
 				}
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl="http://search.dangdang.com/search.aspx?key2=WordTemplate&mode=1020";
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl=m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("WordTemplate",HtmlPage.GetFormatCodeText(txtAuthor.Text.Trim(),m_NowCollectionTemplate.CodePage));
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl+="&page=PageNum";
-				
-				m_NowCollectionTemplate.GroupRangeTemplate=@"list.r.list.book.><a.+?pub.link.img";
-				m_NowCollectionTemplate.PageRecordCount=20;
-				
-				((O_Item)m_NowCollectionTemplate.NowItemAL[0]).Rule=@"href=.(?<Url>[^ ]+). target";
-
+				SetKeywordTemplate("key2="+EncodeKeyword(txtAuthor.Text));
 			} else if(rdoPressName.Checked==true) {
 				if(txtPressName.Text.Trim()=="") {
 					MessageBox.Show("出版社不能为空",Global.SoftName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return null;
 				}
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl="http://search.dangdang.com/search.aspx?key3=WordTemplate&mode=1020";
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl=m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("WordTemplate",HtmlPage.GetFormatCodeText(txtPressName.Text.Trim(),m_NowCollectionTemplate.CodePage));
-				m_NowCollectionTemplate.UrlTemplate.TempalteUrl+="&page=PageNum";
-				
-				m_NowCollectionTemplate.GroupRangeTemplate=@"list.r.list.book.><a.+?pub.link.img";
-				m_NowCollectionTemplate.PageRecordCount=20;
-				
-				((O_Item)m_NowCollectionTemplate.NowItemAL[0]).Rule=@"href=.(?<Url>[^ ]+). target";
+				SetKeywordTemplate("key3="+EncodeKeyword(txtPressName.Text));
+			} else if(rdoCombined.Checked==true) {
+				// Every filled box adds its own key, and empty boxes are left out of the URL, so a
+				// single filled box gives the same URL as its own search mode.
+				string keyParams=BuildCombinedKeyParams();
+				if(keyParams=="") {
+					MessageBox.Show("图书名称、作者和出版社不能全部为空",Global.SoftName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return null;
+				}
+				SetKeywordTemplate(keyParams);
 			}	else if(rdoCategory.Checked==true) {
 				// The placeholder at index 0 has empty Text, so choosing it fails here the same
 				// way as no selection.
@@ -360,6 +356,44 @@
 				}
 			}
 			return m_NowCollectionTemplate;
+		}
+
+		/// <summary>
+		/// Shared tail of every keyword mode. keyParams holds the already encoded key parameters,
+		/// such as key1=..., joined with "&amp;".
+		/// </summary>
+		private void SetKeywordTemplate(string keyParams) {
+			m_NowCollectionTemplate.UrlTemplate.TempalteUrl="http://search.dangdang.com/search.aspx?"+keyParams+"&mode=1020&page=PageNum";
+
+			// NowItemAL must hold at least one O_Item, or the cast to its first element
+			// throws.
+			m_NowCollectionTemplate.GroupRangeTemplate=@"list.r.list.book.><a.+?pub.link.img";
+			m_NowCollectionTemplate.PageRecordCount=20;
+			((O_Item)m_NowCollectionTemplate.NowItemAL[0]).Rule=@"href=.(?<Url>[^ ]+). target";
+		}
+
+		/// <summary>
+		/// The trimmed keyword is encoded with the template's own CodePage.
+		/// </summary>
+		private string EncodeKeyword(string text) {
+			return HtmlPage.GetFormatCodeText(text.Trim(),m_NowCollectionTemplate.CodePage);
+		}
+
+		/// <summary>
+		/// Joins the keys of all filled boxes in the order title, author, publisher. Returns an
+		/// empty string when every box is empty.
+		/// </summary>
+		private string BuildCombinedKeyParams() {
+			string keyParams="";
+			if(txtName.Text.Trim()!="")
+				keyParams+="&key1="+EncodeKeyword(txtName.Text);
+			if(txtAuthor.Text.Trim()!="")
+				keyParams+="&key2="+EncodeKeyword(txtAuthor.Text);
+			if(txtPressName.Text.Trim()!="")
+				keyParams+="&key3="+EncodeKeyword(txtPressName.Text);
+			if(keyParams!="")
+				keyParams=keyParams.Substring(1);
+			return keyParams;
 		}
 
 		private void InitData() { //初始化数据
@@ -397,8 +431,8 @@
 
 		/// <summary>
 		/// All inputs are disabled first, then only the one matching the checked button is enabled.
-		/// The category lists are the else branch, so they are enabled whenever none of the three
-		/// keyword buttons is checked.
+		/// The combined search enables all three text boxes. The category lists are the else branch,
+		/// so they are enabled whenever none of the four keyword buttons is checked.
 		/// </summary>
 		private void SetControlEnable() {
 			txtName.Enabled=false;
@@ -414,6 +448,11 @@
 				txtAuthor.Enabled=true;
 			else if(rdoPressName.Checked)
 				txtPressName.Enabled=true;
+			else if(rdoCombined.Checked) {
+				txtName.Enabled=true;
+				txtAuthor.Enabled=true;
+				txtPressName.Enabled=true;
+			}
 			else {
 				cmbCategory1.Enabled=true;
 				cmbCategory2.Enabled=true;
@@ -435,6 +474,10 @@
 		}
 
 		private void rdoPressName_CheckedChanged(object sender, System.EventArgs e) {
+			SetControlEnable();
+		}
+
+		private void rdoCombined_CheckedChanged(object sender, System.EventArgs e) {
 			SetControlEnable();
 		}
 
